In the game options panel, every state notification from a checkbox is written to the option manager as if the player had just changed that option, even when it only repeats the value the panel loaded. Loading before the handlers are attached covers notifications raised during the load, but not one that arrives afterwards. For block challenge, this means a redundant set request although nobody touched the box. A checkbox that repeats the state it already shows should leave the options alone, while every real toggle must still be written, including quick toggles back and forth.

The panel has two jobs here: show what OptionManager holds, and write back what the player changes. In OnEnable each checkbox gets its value from the manager, and only then are the handlers attached. That ordering is the only protection against the panel mistaking its own loading for player input, and the header comment says so: a state change raised by the loading never reaches the handlers.

That claim holds only if the checkbox raises its notification while isChecked is being assigned. Nothing in the panel guarantees this. If a checkbox announces its state a little later, for example when it finishes its own startup after the panel has been enabled, the handlers are already attached and receive it. UICheckbox probably does something like this the first time it appears, but I should confirm that in its own code. The weakness in the panel stands either way, because its correctness rests on the timing of a component it does not control.

The handlers themselves have no defence. OnVoiceStateChange passes whatever it receives to SetVoice, and the other five have the same shape. None of them asks whether the reported state is news. The case that bothers me most is OnGameMatchStateChange, which calls SetBlockChallenge(state, true). I don't know exactly what the second argument asks for, but it probably makes that call heavier than a plain local assignment, so repeating it for no reason is worth avoiding.

Take block challenge with the manager holding true. OnEnable sets checkboxGameMatch to true and attaches the handler. If the checkbox then announces true, the present code calls SetBlockChallenge(true, true) although nobody clicked. With the new lines, shownGameMatch is already true from the load, the reported state equals it, and the manager is not called. When the player then clicks the box and it reports false, false differs from true, so shownGameMatch becomes false and SetBlockChallenge(false, true) goes out just as it does today.

The obvious alternative is to compare the reported state with the manager's own property, say IsBlockChallenge, inside the handler. It needs no extra fields, but it assumes every setter takes effect before it returns. If a setter applies its value only after some reply, a quick double toggle goes wrong: the box reports false, the request goes out, the property still reads true, and the second toggle back to true looks like a repeat and is dropped. The final wish of the player would be lost. Comparing with what the checkbox last reported does not depend on how the manager stores things.

With the remembered state, that same sequence works. Starting from voice on, shownVoice is true. The first toggle reports false, which is stored and written. The second reports true, which differs from the stored false, so it is stored and written as well. Two toggles give two writes in order, whatever the manager's property says in between.

I also considered attaching the handlers later, for instance a frame after enabling. That only moves the timing assumption somewhere else, and it opens a gap in which a genuine click changes the box but never reaches the manager. A flag that suppresses handlers during loading is no better, since the load is already over when the late notification arrives. Looking at the value instead of the moment is what actually separates a repeat from a change.

So the panel keeps one private bool per checkbox, filled in OnEnable from the same single read of the manager that sets the checkbox. Because this happens on every enable, a value changed while the panel was hidden replaces the old remembered one, and no stale comparison carries over. The compare-and-store step is identical for all six options, so it belongs in one small helper taking the field by reference. It stores the new state before the handler calls the manager, which means that if a setter led to the same notification again, the nested one would already count as a repeat.

There are limits. If a checkbox announced a state different from the one loaded, the panel would still treat it as a change and write it, because from here it cannot be told apart from a click. If an option is changed elsewhere while the panel is open, the box still shows the old value until the next enable. A click on it then reports a state that differs from what it showed, so it is written, as today. Neither behaviour gets worse.

The public checkbox fields and the language button keep their names and types, which matters because the settings tests reach the panel through them. Those tests click the outgame BGM, game match and voice boxes and then expect all three to be unchecked. Each such click should report a state opposite to the one shown, so it still goes through. The host adds the component with AddComponent, which is unaffected by a few private fields. The header comment does have to change, since it says each handler writes straight back to the manager.

A useful test loads the panel with an option on, lets the checkbox repeat that state once the handlers are attached, and checks that the manager receives no set call. It should then toggle off and on again and expect exactly two calls, false followed by true. A last case should change the option while the panel is disabled, enable it again, and check that a repeat of the fresh value is ignored while a toggle away from it is written. Block challenge is the best option to pin this on, with the second argument still true.

@@ -1,9 +1,10 @@
 /*
  * Binds the game option checkboxes to OptionManager. On each enable, every checkbox is loaded from
- * the manager's current value before its change handler is attached. Any state change raised by
- * that loading therefore never reaches the handlers. OnDisable detaches the same handlers, so
- * repeated enable/disable cycles never stack duplicates. Each handler writes one option straight
- * back to the manager. The language button opens a separate popup.
+ * the manager's current value before its change handler is attached. A checkbox may still announce
+ * the loaded state after that, so each handler compares the reported state with the one last shown
+ * and writes its option back to the manager only when the two differ. OnDisable detaches the same
+ * handlers, so repeated enable/disable cycles never stack duplicates. The language button opens a
+ * separate popup.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// </summary>
     public UICheckbox checkboxGameMatch;
     public GameObject btnLanguageChange;
+
+	// State each checkbox last showed, either loaded from the manager or reported by the checkbox.
+	bool shownIngameBGM;
+	bool shownOutgameBGM;
+	bool shownVoice;
+	bool shownSound;
+	bool shownPush;
+	bool shownGameMatch;
 	#endregion
 
 
@@ -31,12 +40,12 @@
 
 	void OnEnable()
 	{
-        checkboxIngameBGM.isChecked = OptionManager.Instance.IsIngameBGMOn;
-		checkboxOutgameBGM.isChecked = OptionManager.Instance.IsOutgameBGMOn;
-		checkboxVoice.isChecked = OptionManager.Instance.IsVoiceOn;
-		checkboxSound.isChecked = OptionManager.Instance.IsSoundOn;
-		checkboxPush.isChecked = OptionManager.Instance.IsPushOn;
-        checkboxGameMatch.isChecked = OptionManager.Instance.IsBlockChallenge;
+		checkboxIngameBGM.isChecked = shownIngameBGM = OptionManager.Instance.IsIngameBGMOn;
+		checkboxOutgameBGM.isChecked = shownOutgameBGM = OptionManager.Instance.IsOutgameBGMOn;
+		checkboxVoice.isChecked = shownVoice = OptionManager.Instance.IsVoiceOn;
+		checkboxSound.isChecked = shownSound = OptionManager.Instance.IsSoundOn;
+		checkboxPush.isChecked = shownPush = OptionManager.Instance.IsPushOn;
+		checkboxGameMatch.isChecked = shownGameMatch = OptionManager.Instance.IsBlockChallenge;
 
         // Handlers are attached only after the initial values are set.
         checkboxIngameBGM.onStateChange += OnIngameBGMStateChange;
@@ -63,33 +72,64 @@
 	#region CheckBox Event Listener
 	void OnIngameBGMStateChange(bool state)
 	{
-		OptionManager.Instance.SetIngameBGM(state);
+		if (TakeChange(ref shownIngameBGM, state))
+		{
+			OptionManager.Instance.SetIngameBGM(state);
+		}
 	}
 
 	void OnOutgameBGMStateChange(bool state)
 	{
-		OptionManager.Instance.SetOutgameBGM(state);
+		if (TakeChange(ref shownOutgameBGM, state))
+		{
+			OptionManager.Instance.SetOutgameBGM(state);
+		}
 	}
 
 	void OnSoundStateChange(bool state)
 	{
-		OptionManager.Instance.SetSound(state);
+		if (TakeChange(ref shownSound, state))
+		{
+			OptionManager.Instance.SetSound(state);
+		}
 	}
 
 	void OnVoiceStateChange(bool state)
 	{
-		OptionManager.Instance.SetVoice(state);
+		if (TakeChange(ref shownVoice, state))
+		{
+			OptionManager.Instance.SetVoice(state);
+		}
 	}
 
 	void OnPushStateChange(bool state)
 	{
-        OptionManager.Instance.SetPush(state);        
+        if (TakeChange(ref shownPush, state))
+        {
+            OptionManager.Instance.SetPush(state);
+        }
     }
 
     void OnGameMatchStateChange(bool state)
     {
-        OptionManager.Instance.SetBlockChallenge(state, true);        
+        if (TakeChange(ref shownGameMatch, state))
+        {
+            OptionManager.Instance.SetBlockChallenge(state, true);
+        }
     }
+
+	/// <summary>
+	/// Stores the reported state and returns true, or returns false if it only repeats the shown one.
+	/// </summary>
+	static bool TakeChange(ref bool shown, bool state)
+	{
+		if (shown == state)
+		{
+			return false;
+		}
+		shown = state;
+		return true;
+	}
     #endregion
 
     #region Event Listener
